When a player toggles off a chosen roof fill, or swaps it for another block, the old fill block is dropped in the world at the roof piece. On a steep or high roof that item is easy to lose, though the player is standing right there.

The returned block should go straight into that player's inventory, and only fall at the roof piece when there is no room. Who gets a refund stays as it is: any game mode when toggling off, survival only when swapping. Breaking the piece should still drop the fill in the world.

A positive overrideFillBlockID stands for a real block that a player has put into the roof piece, so it has to be handed back at some point. Today there are three such points: toggling the fill off, replacing it with another block, and breaking the piece. All three look up the block, log a warning if the lookup gives null, and otherwise call SpawnItemEntity with one item at Pos.ToVec3d().

For breaking, a drop in the world is what a player expects, because broken blocks generally behave that way. For the other two it is awkward. The player is interacting with the piece and nothing is destroyed, yet the refund appears at the corner of the block position, on a roof, where an item can easily slide off or end up out of reach. On a tall building, changing one's mind about a fill can cost a climb down.

What I want is for the two interactive cases to offer the item to the acting player first and fall back to the existing drop. Both methods already receive byPlayer and the swap already works through byPlayer.InventoryManager, so the recipient is known at the right moment. TryGiveItemstack on that same manager returns false when the stack does not fit, which is exactly the condition for keeping the old behaviour as the fallback.

I could put the inventory attempt directly into both places, but the lookup, the warning text and the spawn call already exist in three copies, and a fallback would make two of those copies longer. A single private method, RefundFillBlock, is clearer. It takes the receiving player, and a null receiver means the item simply falls at Pos. Breaking passes null, so it shares the lookup without gaining the inventory behaviour. The method does not touch overrideFillBlockID and does not decide whether a refund is due, because the callers differ on both points.

Those differences matter and I keep them. Toggling off refunds in every game mode, while swapping and breaking refund only for a survival player. It would be tempting to align them while I am here, but that changes who gets items rather than where the items go. A creative player who toggles off a fill therefore still gets one block back, now in the inventory instead of on the roof.

The sides need some care. OneRoofBlock passes its world and player straight into OnFillOverrideSetBlock, and the error message on an invalid material goes through ICoreClientAPI, so the method probably runs on both client and server. If the client also added the item to its own copy of the inventory, it could briefly show a block that the server placed elsewhere or dropped. RefundFillBlock therefore stops on anything but the server once the lookup and its warning are done. The server then changes the real slot or spawns the entity, and the client learns of it through normal synchronisation.

Take a toggle with overrideFillBlockID at 412 on a piece at 10, 120, 10. Under the present lines one item of block 412 appears at 10, 120, 10 and the id becomes -1. Under the new lines the id still becomes -1, but the item lands in the player's inventory if there is space. With a full inventory the outcome matches today's: one item at 10, 120, 10. The later branches of the cycle, where -1 becomes 0 and anything else becomes -1, do not refund anything and are not involved.

Now take a survival swap with the fill at 412 and a held stack of eight of block 530. Today one item of 412 falls at the piece, the id becomes 530 and the stack shrinks to seven. Afterwards the id is 530 and the stack is seven just the same, and the 412 block is in the inventory. If the fill is already 530, the refund may merge into the held stack, making nine before the payment brings it back to eight. If it goes to another slot instead, the player still ends up with the same total.

The order inside the swap deserves a thought, since the refund is given before the new block is taken from the hand. I keep that order. Paying first would free the slot when only one block is held, and the old block could then land in the active slot. A repeated interaction might immediately swap it back in. The price of keeping the order is small: with a completely full inventory and a single held block, the refund falls at the piece even though a slot empties a moment later.

Refunding first also means RefundFillBlock can read overrideFillBlockID directly, because it still holds the old id at that moment, both in the swap and in the toggle. The held stack is still there when the new id is read from it, because adding a different block cannot replace an occupied slot and adding the same block only raises its count. I pass true for the notify argument of TryGiveItemstack so that the receiving slot signals the arrival; otherwise the block would vanish from the roof without any visible answer.

The comments have to follow. The summary at the top says a positive id is dropped when it is toggled off, replaced or broken, which would no longer be accurate for the first two. The comment on the toggle cycle says the same about dropping, and the one in OnBlockBroken should say that the world drop there is deliberate, so that nobody later passes byPlayer in for consistency.

A test should pin down the toggle and the swap with room in the inventory, expecting one more item of the old block there and no item entity, and then both with a full inventory, expecting one entity at Pos. It should also check that a creative swap refunds nothing, that a creative toggle does refund, and that breaking the piece in survival with plenty of free slots still spawns the item in the world.

@@ -4,8 +4,10 @@
  * non-roof block found below, or a block the player chose as an override. When a qualifying
  * neighbour changes, OnNeighbourBlockChange regenerates the boxes, remeshes on the client, and
  * passes the update to the fill entity one block up. overrideFillBlockID holds the state: -1 means
- * scan below, and any other value is looked up directly. A positive id is dropped as an item when
- * it is toggled off, replaced or broken.
+ * scan below, and any other value is looked up directly. A positive id is returned as an item when
+ * it is toggled off, replaced or broken. Toggling and replacing put the item into the acting
+ * player's inventory and drop it at the roof piece only when there is no room; breaking always
+ * drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -123,19 +125,11 @@
 
         public override bool OnFillOverrideToggle(IWorldAccessor world, IPlayer byPlayer)
         {
-            // Cycle: a positive id is dropped as an item regardless of game mode and then reset to
-            // -1; -1 becomes 0; any other value becomes -1. For example, -1 → 0 → -1.
+            // Cycle: a positive id is refunded to the player regardless of game mode and then reset
+            // to -1; -1 becomes 0; any other value becomes -1. For example, -1 → 0 → -1.
             if (overrideFillBlockID > 0)
             {
-                Block fillBlock = Api.World.BlockAccessor.GetBlock(overrideFillBlockID);
-                if (fillBlock == null)
-                {
-                    Api?.Logger.Warning($"Oneroof: Failed to resolve fill block for drop at {Pos}.");
-                }
-                else
-                {
-                    Api.World.SpawnItemEntity(new ItemStack(fillBlock, 1), Pos.ToVec3d());
-                }
+                RefundFillBlock(byPlayer);
                 overrideFillBlockID = -1;
             }
             else if (overrideFillBlockID == -1)
@@ -149,6 +143,34 @@
 
             MarkDirty();
             return true;
+        }
+
+        // Returns the block behind a positive overrideFillBlockID as one item. With a receiver the
+        // item goes into that player's inventory and is dropped at Pos only when it does not fit;
+        // without a receiver it is always dropped at Pos. Callers decide whether a refund is due
+        // and change overrideFillBlockID themselves afterwards.
+        private void RefundFillBlock(IPlayer receiver)
+        {
+            Block fillBlock = Api.World.BlockAccessor.GetBlock(overrideFillBlockID);
+            if (fillBlock == null)
+            {
+                Api?.Logger.Warning($"Oneroof: Failed to resolve fill block for drop at {Pos}.");
+                return;
+            }
+
+            // Only the server hands out items; the client is told about the changed slot or the
+            // new item entity.
+            if (Api.Side != EnumAppSide.Server)
+            {
+                return;
+            }
+
+            ItemStack refund = new ItemStack(fillBlock, 1);
+            bool stored = receiver?.InventoryManager.TryGiveItemstack(refund, true) ?? false;
+            if (!stored)
+            {
+                Api.World.SpawnItemEntity(refund, Pos.ToVec3d());
+            }
         }
 
         private bool IsValidFillMaterial(Block block)
@@ -181,21 +203,12 @@
             if (IsValidFillMaterial(block))
             {
                 world.PlaySoundAt(new AssetLocation("game:sounds/block/wood-tool"), Pos.X, Pos.Y, Pos.Z, byPlayer);
-                // Replacing an existing fill refunds the old block, but only in survival mode.
-                if (overrideFillBlockID > 0)
-                {
-                    if (byPlayer is { WorldData.CurrentGameMode: EnumGameMode.Survival })
-                    {
-                        Block fillBlock = Api.World.BlockAccessor.GetBlock(overrideFillBlockID);
-                        if (fillBlock == null)
-                        {
-                            Api?.Logger.Warning($"Oneroof: Failed to resolve fill block for drop at {Pos}.");
-                        }
-                        else
-                        {
-                            Api.World.SpawnItemEntity(new ItemStack(fillBlock, 1), Pos.ToVec3d());
-                        }
-                    }
+                // Replacing an existing fill refunds the old block, but only in survival mode. The
+                // refund comes before the payment below, so the old block cannot land in a hotbar
+                // slot that the payment has just emptied.
+                if (overrideFillBlockID > 0 && byPlayer is { WorldData.CurrentGameMode: EnumGameMode.Survival })
+                {
+                    RefundFillBlock(byPlayer);
                 }
                 // The new id is stored before one item is taken from the hotbar slot; only
                 // survival players pay for it.
@@ -216,18 +229,13 @@
         {
             base.OnBlockBroken(byPlayer);
             // Base break handling runs first; the override block is dropped only for a survival
-            // player.
+            // player. No receiver is passed, so it falls in the world like the drops of any other
+            // broken block.
             if (overrideFillBlockID > 0)
             {
                 if(byPlayer != null && byPlayer.WorldData.CurrentGameMode == EnumGameMode.Survival)
                 {
-                    Block fillBlock = Api.World.BlockAccessor.GetBlock(overrideFillBlockID);
-                    if (fillBlock == null)
-                    {
-                        Api?.Logger.Warning($"Oneroof: Failed to resolve fill block for drop at {Pos}.");
-                        return;
-                    }
-                    Api.World.SpawnItemEntity(new ItemStack(fillBlock, 1), Pos.ToVec3d());
+                    RefundFillBlock(null);
                 }
             }
         }
